When a pattern event changes a property the target object does not have, nothing happens and nobody can tell. Setting UnRemoveable on an object that is not a BaseBullet_Touhou, or using a name the mode does not handle, looks exactly like a change that worked. Please have EventResult.Set tell its caller whether the object has a property for that name, in all three modes, so that event code can recognise a change with nothing to act on. Changes that work today must write the same values as before, and calls that ignore the answer must keep working.

The public Set picks a table by Mode and casts the target for Emitter and Affecter. It returns void, and so do the three private overloads behind it. Whatever happens inside a table, the caller gets the same thing back, which is nothing. A change that lands on a real property and a change that falls through a switch are indistinguishable from outside.

There are two ways a write gets lost. The first is a name with no case: the emitter switch ends at Reflect and the affecter switch ends at HalfHeight, neither with a default, so any other integer passes through without effect. The second is narrower and easier to hit by accident. In the bullet table, UnRemoveable and Reflect are written only when the bullet cast succeeds, and Affect only when the object is a BaseBullet_CS. The name is perfectly valid there, but this particular object has nowhere to put the value.

The second kind is why the answer has to depend on the object and not just on Mode and Name. A check in the spirit of IsTexture, taking only those two, would call Reflect a good bullet name and still be wrong for an object whose bullet cast gives null. Any useful answer has to come from the same place that holds the cast.

I considered a separate query that a caller could ask before a change starts. It would be free of side effects, which is attractive, but it needs its own list of names for each mode, and that list would have to be kept in step with the Set tables by hand. The header already insists that Get and Set agree on what a name means; a third party to that agreement is a cost I do not want. Letting Set itself return a bool avoids it, because the code that writes the property is the code that reports it. A new case added to a table later that ends in break reports true without anyone remembering to register it.

So each private table gets a default that returns false, and a return true after the switch. The existing cases keep their break and simply flow to the end. In the bullet table the three guarded cases turn their condition around: if the object is of the wrong type they return false, otherwise they assign as they do now and break. The public Set passes the table's answer straight up.

Take Reflect with a value of 3 on an object in bullet mode that is not a BaseBullet_Touhou. At present bullet is null, the assignment is skipped and the call ends silently. With the new lines nothing is written either, but the call returns false. Give the same call a BaseBullet_Touhou and Reflect becomes 3 in both versions, with true coming back in the new one.

The meaning of true needs care. It says the property exists and was assigned, not that the stored value equals the one passed in. Emitter Reflect given 2.5 goes through Mathf.RoundToInt, which rounds halves to even, so BulletReflect becomes 2 and the answer is still true. Likewise Affect given 0 on a BaseBullet_CS stores false and returns true. I put this in the summary of the public method, because a reader could otherwise take the bool for the flag's new state or for a sign that the value changed.

Texture names have no case in the numeric tables, so they come back false from Set. That is honest, since Set does not write a texture, and the header already says those names go through IsTexture and SetTexture. I mention it in the summary so nobody treats false for a texture name as a fault in the pattern data. The casts in the public Set stay as they are: a Mode that does not fit the object still throws InvalidCastException instead of returning false. A mismatched mode is a wiring mistake in the calling code, not a property the object lacks, and quietly turning it into false would hide it.

For callers, EventExecution calls Set as a plain statement, both for the final value and for the eased ones, so going from void to bool compiles there unchanged and the result is just dropped. Nothing in play differs until some caller looks at the answer. Code that is already compiled against the void signature would need rebuilding, which probably happens anyway since this all looks like one project. What a caller should do on false, whether to drop the change or tell the pattern author, is a separate decision and I leave it out.

A test should pin one hit and one miss per mode: HalfHeight and an unmapped integer on a BaseCover_CS, Reflect and an unmapped integer on an emitter, and Reflect on a BaseBullet_Touhou against a plain object in bullet mode. It should also cover Affect and UnRemoveable on objects of the wrong type, and Affect set to 0 on a BaseBullet_CS returning true, since that is the case where the two meanings of the bool are most easily confused. The hits should assert the stored value as well as the result, so that the reversed conditions are shown to write what they write now.

@@ -4,7 +4,8 @@
  * BaseCover_CS, and any other mode reads ResultBullet on any BaseObject_CS. EventExecution calls
  * Get once when a change starts and Set on every tick after that, so each Get and Set pair must
  * agree on which property a name means. Texture names bypass both and go through IsTexture and
- * SetTexture, and special events go through Special.
+ * SetTexture, and special events go through Special. Set returns false when the object has no
+ * property for the name, so a caller can recognise a change that has nothing to act on.
  */
 using BarrageData;
 using Shooting;
@@ -86,15 +87,22 @@
             }
         }
 
-        public static void Set(BaseObject_CS Target, EventType Mode, int Name, float Value)
+        /// <summary>
+        /// Returns true when the object has a property for the name and it was assigned, even if
+        /// the value was rounded or equals the old one. Returns false when nothing was written:
+        /// the mode has no such number, or this object's type lacks it. Texture names give false
+        /// too, because they are written by SetTexture. A Mode that does not fit the object still
+        /// throws InvalidCastException.
+        /// </summary>
+        public static bool Set(BaseObject_CS Target, EventType Mode, int Name, float Value)
         {
             // This must get the same Mode and Name as the Get that gave From, or the eased value
             // lands on a different property.
             switch (Mode)
             {
-                case EventType.Emitter: Set((BaseEmitter_CS)Target, (ResultEmitter)Name, Value); break;
-                case EventType.Affecter: Set((BaseCover_CS)Target, (ResultAffecter)Name, Value); break;
-                default: Set(Target, (ResultBullet)Name, Value); break;
+                case EventType.Emitter: return Set((BaseEmitter_CS)Target, (ResultEmitter)Name, Value);
+                case EventType.Affecter: return Set((BaseCover_CS)Target, (ResultAffecter)Name, Value);
+                default: return Set(Target, (ResultBullet)Name, Value);
             }
         }
 
@@ -142,7 +150,7 @@
             }
         }
 
-        static void Set(BaseEmitter_CS e, ResultEmitter Name, float Value)
+        static bool Set(BaseEmitter_CS e, ResultEmitter Name, float Value)
         {
             switch (Name)
             {
@@ -185,7 +193,9 @@
                 case ResultEmitter.ScaleX: e.BulletScaleX = Value; break;
                 case ResultEmitter.ScaleY: e.BulletScaleY = Value; break;
                 case ResultEmitter.Reflect: e.BulletReflect = Mathf.RoundToInt(Value); break;
-            }
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,7 +241,7 @@
             }
         }
 
-        static void Set(BaseObject_CS b, ResultBullet Name, float Value)
+        static bool Set(BaseObject_CS b, ResultBullet Name, float Value)
         {
             BaseBullet_Touhou bullet = b as BaseBullet_Touhou;
             switch (Name)
@@ -255,16 +265,22 @@
                 case ResultBullet.ScaleY: b.ScaleY = Value; break;
                 case ResultBullet.OutBound: b.OutBound = Value != 0; break;
                 case ResultBullet.UnRemoveable:
-                    if (bullet != null) bullet.UnRemoveable = Value != 0;
+                    // The name is valid here, but only a BaseBullet_Touhou can hold the value.
+                    if (bullet == null) return false;
+                    bullet.UnRemoveable = Value != 0;
                     break;
                 case ResultBullet.Affect:
-                    // Objects that are not BaseBullet_CS ignore a change to Affect.
-                    if (b is BaseBullet_CS) ((BaseBullet_CS)b).Affect = Value != 0;
+                    // Objects that are not BaseBullet_CS have no Affect to change.
+                    if (!(b is BaseBullet_CS)) return false;
+                    ((BaseBullet_CS)b).Affect = Value != 0;
                     break;
                 case ResultBullet.Reflect:
-                    if (bullet != null) bullet.Reflect = Mathf.RoundToInt(Value);
+                    if (bullet == null) return false;
+                    bullet.Reflect = Mathf.RoundToInt(Value);
                     break;
-            }
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,7 +303,7 @@
             }
         }
 
-        static void Set(BaseCover_CS c, ResultAffecter Name, float Value)
+        static bool Set(BaseCover_CS c, ResultAffecter Name, float Value)
         {
             switch (Name)
             {
@@ -299,7 +315,9 @@
                 case ResultAffecter.AccDirection: c.AccDirection = Value; break;
                 case ResultAffecter.HalfWidth: c.HalfWidth = Value; break;
                 case ResultAffecter.HalfHeight: c.HalfHeight = Value; break;
-            }
+                default: return false;
+            }
+            return true;
         }
     }
 }
